The main menu hint can only be stopped for good: writing 99 into flow parks it off-screen and removes the script. The menu has no way to hide the pulsing hint for a while, such as while a panel covers it, and bring it back later. Add a way to pause and hide the hint, and to resume it from its first position, without recreating the component.

Today the hint runs an endless state machine on the static flow. States 0/1 pulse at v1, 4/5 at v2 and 6/7 at v3. cnt counts pulses against touch_num and hands flow on to the next pair. The only other state is 99, which the menu sets from outside: the sprite moves to (-1000,0,0), flow becomes 100 and the component destroys itself. So the choice is all or nothing. A caller that wants the hint out of the way for a moment has to kill it, and then add the component again to get it back.

I want a parked state that sits beside 99 instead of replacing it. I will use 98. Each frame it keeps the sprite at the same off-screen spot case 99 uses, resets the scale to 50, and clears cnt and time. Doing this every frame, not once, keeps the state idempotent. Show then only has to set flow back to 0, and the loop restarts cleanly from v1 with a fresh pulse count. Two small static methods, Hide and Show, wrap the writes to flow, because that is where the guarding belongs.

Callers could write 98 and 0 into flow directly, as the menu already does with 99. I don't rely on that, because raw writes race badly. A Hide that comes after 99 has been set but before the next Update would overwrite 99 and cancel the destruction. A stray Show that writes 0 while the hint is already mid-loop would jump it back to v1. So Hide only acts while flow is below 98, which leaves 99 and the post-destroy 100 alone. Show only acts when flow is exactly 98. The existing `flow = 99` line keeps working unchanged, and the comment on case 99 stays true because the loop itself still never reaches 98 or 99.

Example: the hint is at v2 in state 5 with cnt at 1, and the menu calls Hide. flow becomes 98. On the next frame the sprite jumps to (-1000,0,0) at scale 50, and cnt and time drop to 0. It stays there however long the panel is open. After Show, flow is 0. After 0.3 s the sprite appears at v1 at scale 60, then shrinks back after 0.2 s. It pulses twice there before moving on, just as on a fresh start. Under the present lines the only option would have been `flow = 99`, after which nothing comes back.

Because flow is static, Hide and Show affect every instance alike, just as 99 does. Start sets flow to 0, so a Hide called before the component starts is overwritten. That matches how 99 would behave too. A test should pin down several things. Hide during any of 0, 1 and 4–7 parks the sprite. Hide after 99 leaves 99 in place. Show outside 98 changes nothing. After Show, the first pulse lands on v1 with cnt starting from 0. I also extend the flow summary so it mentions 98.

@@ -13,9 +13,27 @@
 	private Vector3 v3;
 	/// <summary>
 	/// States 0/1 use v1, 4/5 use v2 and 6/7 use v3. With touch_num at 2, each position lasts 2 ×
-	/// (0.3 + 0.2) = 1 s, so a full loop takes 3 s.
+	/// (0.3 + 0.2) = 1 s, so a full loop takes 3 s. State 98 parks the hint off-screen until Show.
 	/// </summary>
 	public static int	flow;
+	
+	/// <summary>
+	/// Parks the hint off-screen and stops the loop until Show is called. Ignored once 99 has been set.
+	/// </summary>
+	public static void Hide () {
+		if (flow < 98){
+			flow = 98;
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the loop at the first position after Hide. Does nothing otherwise.
+	/// </summary>
+	public static void Show () {
+		if (flow == 98){
+			flow = 0;
+		}
+	}
 	private float		time;
 	private tk2dSprite	sprtie;
 	private int			cnt;
@@ -113,6 +131,15 @@
 				}
 				break;
 			
+			// Set by Hide: keeps the sprite parked off-screen at its resting scale and clears the
+			// pulse counters, so that Show starts again cleanly from v1.
+			case 98:
+				gameObject.transform.localPosition = new Vector3(-1000,0,0);
+				sprtie.scale = new Vector3(50,50,50);
+				cnt = 0;
+				time = 0f;
+				break;
+			
 			// Reached only when 99 is written into flow from outside, since the loop itself moves
 			// only among 0, 1 and 4–7.
 			case 99:
